The template pickers in the job report dialog do not show the template files as they really are. Only the name without extension is shown, so "Offer.doc" and "Offer.docx" both appear as "Offer", and either pick uses whichever file the folder scan returns first. Files with an upper-case extension such as "Report.DOCX" are not listed. The hidden "~$…" owner file Word creates while a template is open is listed as if it were a template. Each entry in both pickers should stand for exactly one real Word template, and picking it should use that file.

Today RefreshComboBoxes fills both combo boxes with plain strings. For every file in the templates folder it checks Path.GetExtension(filePath).StartsWith(".doc"), which compares case-sensitively. It then adds Path.GetFileNameWithoutExtension(filePath) to both boxes. The displayed string is the only thing the combo box keeps, so the link to the file is lost at that point.

The SelectionChanged handlers rebuild that link by scanning the folder again. They take the first file in GetFiles order whose name without extension equals the selected string, and this second scan has no extension filter at all. Three things go wrong. First, when two files share a base name, the user sees two identical "Offer" entries, and both map to the same file, the first one GetFiles returns. It could even be a file that was never listed, such as "Offer.pdf" if that sorts first. Second, "Report.DOCX" fails the case-sensitive test and never shows up, although Windows treats it as an ordinary Word document. Third, while a template is open in Word, the folder holds an owner file named "~$Report.docx". Its extension passes the test, so "~$Report" appears in both lists, and picking it writes the owner file's path into jobReportSettings.TemplateFilePath.

Take a folder with "Offer.doc", "Offer.docx" and "Report.DOCX". Today both boxes show "Offer" and "Offer" and nothing for Report, and choosing either "Offer" sets TemplateFilePath to whichever Offer file GetFiles yields first. After the change both boxes show "Offer.doc", "Offer.docx" and "Report". Choosing "Offer.docx" sets TemplateFilePath to the full path of Offer.docx, and choosing "Report" sets it to Report.DOCX. A second example is a folder with "Report.docx" and "~$Report.docx" while Word has the template open. Today the boxes show "Report" and "~$Report". After the change they show only "Report".

The root fix is for each combo box item to carry the full path of the file it was built from. Then a selection never has to be matched back by name. I am adding a small private nested class, TemplateItem, that holds FilePath and DisplayName. Its ToString returns DisplayName, so the combo boxes show it without any XAML template. The class is private to the window because nothing outside the dialog sees the items. The caller reads only jobReportSettings and the two ShowWindow results, and these keep their meaning.

I considered a smaller step: keep the strings, add the extension to every entry, and match on full file name in the handlers. That would still rescan the folder on every selection change. It would also change how every template looks even when there is no clash, and users are used to seeing bare names. Instead, the display keeps the bare name and adds the extension only when another listed file shares that name. I compare base names with OrdinalIgnoreCase because the file system does the same, so "offer.doc" and "Offer.docx" also count as a clash.

Filtering moves into IsTemplateFile. The ".doc" prefix test stays a prefix test, so ".doc", ".docx" and ".docm" still pass as before, but it now ignores case. Names starting with "~$" are rejected, because Word uses that prefix for its owner files. BuildTemplateItems applies this filter and then decides each display name. The clash check counts only listed files, so "Offer.docx" next to a stray "~$Offer.docx" or an "Offer.pdf" still shows as plain "Offer".

The selection handlers shrink to one shared method, ApplySelectedTemplate. It takes the combo box, the ExtendedReport value to write, and the button to enable. The button is passed as UIElement, because only IsEnabled is needed and this avoids any clash over the name Button with the other namespaces the file imports. When SelectedItem is not a TemplateItem, the method returns and touches nothing. The clear at the start of RefreshComboBoxes produces exactly that case, so the old behaviour holds: a clear leaves the settings and the button as they were. The old handler also required the file to still exist in the folder at selection time. I keep that guarantee with a File.Exists check on the stored path, so a template deleted between the scan and the pick is still not used.

Restoring the saved pick keeps its old rule. RefreshComboBoxes still sets jobReportSettings.ExtendedReport to false before matching the quick box, and to true before matching the extended box. That matters because TemplateFilename is probably read per report type. The matching loop moves into SelectSavedTemplate. It compares each item's file name without extension to TemplateFilename with the same ordinal equality as before, and the first match in list order is selected. When two listed files share the saved name, the first one in GetFiles order wins. That is the same file the old handler would have resolved to, unless a non-Word file of that name came first in GetFiles order, so a saved setting does not silently point to a different Word template.

The outer structure of RefreshComboBoxes stays as it is. It still runs the selection logic only when the folder exists and GetFiles returns at least one file of any kind. The ExtendedReport toggling therefore happens in exactly the same situations as today, even when none of the files is a Word document. The buttons are still disabled when a box ends with no selection. They are still enabled only through the selection handler, which the SelectedIndex assignments trigger, so the comment about that stays true.

The same TemplateItem instance goes into both combo boxes. These are plain objects rather than UI elements, so WPF allows one object in two item collections. Sharing them also keeps the promise that both boxes hold the same entries in the same order.

Several comments become false and need mending. The comment on the clear talked about a null item matching no file, and the handlers now ignore it. The remark about case sensitivity and the "a.doc"/"a.docx" collision describes behaviour that is gone. The summary on the quick handler described the rescan with no extension filter. The ext handler's summary still mirrors the quick one and stays as it is. The DropDownOpened summary needs sharpening: the saved pick is restored when the file name without extension equals TemplateFilename.

Some things stay as they are. btnAddNew_Click still copies under the original file name and calls RefreshComboBoxes, so a newly added "Offer.docx" next to an existing "Offer.doc" now shows up as a separate entry instead of merging. The WinForms file dialog filter is unchanged. The report list, the license checks in Window_Loaded and the report buttons are outside this work.

A test should pin down several cases. A folder with "A.doc" and "A.docx" yields two entries, labelled "A.doc" and "A.docx", and each selection sets TemplateFilePath to its own file. "B.DOCX" is listed as "B". "~$C.docx" is never listed. "D.docx" next to "D.pdf" is listed as plain "D". With TemplateFilename equal to "A", the restored selection is the first "A" file in GetFiles order. The test should also check that after a refresh with no matching template, both report buttons are disabled and ExtendedReport ends true when the folder is non-empty, as it does now.

@@ -42,6 +42,33 @@
         private MainData mainData = null;
         private List<JobType> jobList = null;
 
+        /// <summary>
+        /// One entry of a template combo box. It keeps the full path of the file it was built
+        /// from, so a selection never has to be matched back to the folder by name.
+        /// </summary>
+        private class TemplateItem
+        {
+            public string FilePath { get; private set; }
+            public string DisplayName { get; private set; }
+
+            public TemplateItem(string filePath, string displayName)
+            {
+                FilePath = filePath;
+                DisplayName = displayName;
+            }
+
+            public string NameWithoutExtension
+            {
+                get { return Path.GetFileNameWithoutExtension(FilePath); }
+            }
+
+            // The combo boxes show this text.
+            public override string ToString()
+            {
+                return DisplayName;
+            }
+        }
+
         public LoadSettingsOrNew(
             JobReportSettings jobReportSettings,
             string settingsDirectoryPath,
@@ -101,7 +128,7 @@
         private void RefreshComboBoxes()
         {
             // Clearing drops the current selection and raises SelectionChanged with a null item,
-            // which matches no file, so the settings are left alone.
+            // which the handlers ignore, so the settings are left alone.
             cbQuickJobReportTemplate.Items.Clear();
             cbExtJobReportTemplate.Items.Clear();
 
@@ -110,41 +137,19 @@
                 string[] files = Directory.GetFiles(templatesDirectoryPath);
                 if (files.Length > 0)
                 {
-                    foreach (var filePath in files)
+                    // The same items go into both boxes; they are plain objects, so WPF allows
+                    // that, and both boxes keep the same entries in the same order.
+                    foreach (var item in BuildTemplateItems(files))
                     {
-                        // Case-sensitive prefix test: ".doc", ".docx" and ".docm" pass, but
-                        // ".DOCX" does not.
-                        if (Path.GetExtension(filePath).StartsWith(".doc"))
-                        {
-                            // Only the name without extension is shown, so "a.doc" and "a.docx"
-                            // would both appear as "a".
-                            string fileName = Path.GetFileNameWithoutExtension(filePath);
-                            cbQuickJobReportTemplate.Items.Add(fileName);
-                            cbExtJobReportTemplate.Items.Add(fileName);
-                        }
+                        cbQuickJobReportTemplate.Items.Add(item);
+                        cbExtJobReportTemplate.Items.Add(item);
                     }
 
                     jobReportSettings.ExtendedReport = false;
-                    for (int i = 0; i < cbQuickJobReportTemplate.Items.Count; i++)
-                    {
-                        var item = cbQuickJobReportTemplate.Items[i] as string;
-                        if (item == jobReportSettings.TemplateFilename)
-                        {
-                            cbQuickJobReportTemplate.SelectedIndex = i;
-                            break;
-                        }
-                    }
+                    SelectSavedTemplate(cbQuickJobReportTemplate);
 
                     jobReportSettings.ExtendedReport = true;
-                    for (int i = 0; i < cbExtJobReportTemplate.Items.Count; i++)
-                    {
-                        var item = cbExtJobReportTemplate.Items[i] as string;
-                        if (item == jobReportSettings.TemplateFilename)
-                        {
-                            cbExtJobReportTemplate.SelectedIndex = i;
-                            break;
-                        }
-                    }
+                    SelectSavedTemplate(cbExtJobReportTemplate);
                 }
             }
 
@@ -158,8 +163,55 @@
         }
 
         /// <summary>
+        /// Keeps the Word files in GetFiles order. The extension test ignores case, so ".doc",
+        /// ".docx", ".docm" and ".DOCX" all pass. A name is shown without extension unless another
+        /// listed file shares it; then the extension is kept so the entries can be told apart.
+        /// </summary>
+        private List<TemplateItem> BuildTemplateItems(string[] files)
+        {
+            var templateFiles = files.Where(IsTemplateFile).ToList();
+            var items = new List<TemplateItem>();
+            foreach (var filePath in templateFiles)
+            {
+                string name = Path.GetFileNameWithoutExtension(filePath);
+                bool shared = templateFiles.Count(f => string.Equals(
+                    Path.GetFileNameWithoutExtension(f), name, StringComparison.OrdinalIgnoreCase)) > 1;
+                items.Add(new TemplateItem(filePath, shared ? Path.GetFileName(filePath) : name));
+            }
+            return items;
+        }
+
+        private static bool IsTemplateFile(string filePath)
+        {
+            if (!Path.GetExtension(filePath).StartsWith(".doc", StringComparison.OrdinalIgnoreCase))
+                return false;
+            // Word keeps a hidden owner file with this prefix next to every open document.
+            if (Path.GetFileName(filePath).StartsWith("~$", StringComparison.Ordinal))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the first item whose file name without extension equals TemplateFilename, which
+        /// is read for the report type set in ExtendedReport just before the call.
+        /// </summary>
+        private void SelectSavedTemplate(ComboBox comboBox)
+        {
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                var item = comboBox.Items[i] as TemplateItem;
+                if (item != null && item.NameWithoutExtension == jobReportSettings.TemplateFilename)
+                {
+                    comboBox.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Rescans the folder each time the list opens, so files added outside the program show up.
-        /// An earlier pick is restored only if it equals TemplateFilename.
+        /// An earlier pick is restored only if its file name without extension equals
+        /// TemplateFilename.
         /// </summary>
         private void cbQuickJobReportTemplate_DropDownOpened(object sender, EventArgs e)
         {
@@ -167,32 +219,12 @@
         }
 
         /// <summary>
-        /// Maps the shown name back to a full path by scanning the folder again. This match has no
-        /// extension filter: the first file in GetFiles order whose name without extension equals
-        /// the item is used.
+        /// Uses the file the selected item was built from, so each entry stands for exactly one
+        /// template.
         /// </summary>
         private void cbQuickJobReportTemplate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (Directory.Exists(templatesDirectoryPath))
-            {
-                string[] files = Directory.GetFiles(templatesDirectoryPath);
-                if (files.Length > 0)
-                {
-                    // Null after a clear. No path matches null, so the loop changes nothing and
-                    // the button keeps its current state.
-                    string template = cbQuickJobReportTemplate.SelectedItem as string;
-                    foreach (var filepath in files)
-                    {
-                        if (Path.GetFileNameWithoutExtension(filepath) == template)
-                        {
-                            jobReportSettings.ExtendedReport = false;
-                            jobReportSettings.TemplateFilePath = filepath;
-                            btnQuickJobReport.IsEnabled = true;
-                            break;
-                        }
-                    }
-                }
-            }
+            ApplySelectedTemplate(cbQuickJobReportTemplate, false, btnQuickJobReport);
         }
 
         private void cbExtJobReportTemplate_DropDownOpened(object sender, EventArgs e)
@@ -206,24 +238,25 @@
         /// </summary>
         private void cbExtJobReportTemplate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (Directory.Exists(templatesDirectoryPath))
-            {
-                string[] files = Directory.GetFiles(templatesDirectoryPath);
-                if (files.Length > 0)
-                {
-                    string template = cbExtJobReportTemplate.SelectedItem as string;
-                    foreach (var filepath in files)
-                    {
-                        if (Path.GetFileNameWithoutExtension(filepath) == template)
-                        {
-                            jobReportSettings.ExtendedReport = true;
-                            jobReportSettings.TemplateFilePath = filepath;
-                            btnJobReport.IsEnabled = true;
-                            break;
-                        }
-                    }
-                }
-            }
+            ApplySelectedTemplate(cbExtJobReportTemplate, true, btnJobReport);
+        }
+
+        /// <summary>
+        /// Writes the report type and the selected file's path into the settings and enables the
+        /// matching report button.
+        /// </summary>
+        private void ApplySelectedTemplate(ComboBox comboBox, bool extendedReport, UIElement reportButton)
+        {
+            // Null after a clear; the settings and the button keep their current state.
+            var template = comboBox.SelectedItem as TemplateItem;
+            if (template == null)
+                return;
+            // A file removed since the last scan is not used.
+            if (!File.Exists(template.FilePath))
+                return;
+            jobReportSettings.ExtendedReport = extendedReport;
+            jobReportSettings.TemplateFilePath = template.FilePath;
+            reportButton.IsEnabled = true;
         }
 
         /// <summary>
